A client's subscriptions do not follow what the client wants. When the handler is connected to another main handler, the variables it holds stay in Modules, but nothing asks the new connection for them, so their values go stale. Unsubscribing a variable whose subscription is still waiting, or whose answer is still on its way, does not stick: it comes back into Modules.

Held variables should be asked for again with the next subscription sent after such a move, keeping their objects. An unsubscribed variable should stay gone until subscribed again. A variable already waiting should be asked for only once.

The handler knows two things about subscriptions today: the rows in subscriptions, which wait to be sent, and the variables in Modules, which have been answered. Nothing records what the client wants at this moment. Both faults come from that gap. A move to another connection has no record to renew from, and an answer that arrives has nothing to be checked against.

The move comes first. ConnectMainHandler only calls AssignSpecificHandler. If the handler already holds "steps_per_change" of "(lung_model)" with value "5" and is connected to a second main handler, Modules still shows "5" and no row is queued. A following SendSubscription has nothing waiting for that variable, so the new connector is probably never told that this client cares. The value stays "5" whatever happens on the other side, and it looks perfectly valid to whoever reads it.

Under the new lines the same move queues a row for "(lung_model)" and "steps_per_change", and the next SendSubscription asks for it along with anything else that waits. If the new connector answers "8", the row meets a variable that is already in Modules, so no second object is made and handlers attached to the old one remain attached. The present code should then pass the differing value on to that object, as its handling of repeated answers probably already does.

I queue the held variables in ConnectMainHandler and do not send them there. Sending would turn a plain assignment into a request that waits for an answer, at a moment when the new connection may not be ready for one. Clients already connect first and call SendSubscription afterwards, so waiting for that call fits how the class is used. The consequence to state plainly is that a client which moves and never sends a subscription still gets no fresh values.

Only a real move should queue anything. I compare Main with the Handler passed in before the assignment, because afterwards they are probably the same. Connecting the same main handler twice then leaves the waiting list as it was, and a first connection finds Modules empty and adds nothing. Queuing after AssignSpecificHandler also means that if the assignment throws, no rows are left behind by an attempt that failed.

For the source of the renewal I take Modules and not every name ever subscribed. A name in Modules has been answered once, so it is known to be good. A name whose request failed might be one the connector refuses, and carrying it along could spoil the request for all the others. The limit is that a subscription still unanswered at the moment of the move is not carried over; its caller has to subscribe again, as today.

Now the unsubscribing. Unsubscribe takes variables out of Modules, but never looks at subscriptions. With Subscribe("(lung_model)", { "one_compartment" }, false), then Unsubscribe for the same name, then SendSubscription, the row is still waiting and is asked for. The answer finds no such variable, the kind is "values", and Handle creates it. The client ends up holding something it gave up before it was ever requested. With the new lines Unsubscribe also clears the waiting row, so that sequence asks for nothing on behalf of "one_compartment".

The second case is narrower: the request is already out when another thread unsubscribes. There is no waiting row to clear and nothing in Modules to take away, yet the "values" message still adds the variable. Clearing the queue cannot help here, so the handler needs to remember the wish itself. I keep a set named subscribed, filled by Subscribe and emptied by Unsubscribe, and Handle adds a new variable only if its module and name are in it. I also join the two lookups in Handle, so that a row which is not wanted does not leave an empty ModuleData behind.

I considered marking names as cancelled while a request is out, but that needs bookkeeping about when each request ends and what happens if the name is subscribed again meanwhile. The set answers that directly: subscribing again puts the name back, and whichever answer comes first may add the variable. The set does rely on the connector answering with the same module and name spelling that was asked for. That is probably so, since clients look variables up in Modules by the names they know, but it deserves a check.

Locking needs care because the decision and the addition must not be split. Handle already works inside the lock on Modules, and the check takes the lock on subscriptions within it. Unsubscribe does its clearing in the same nesting, and so does the carrying over. An answer is therefore either stored before Unsubscribe runs and then taken out by it, or looked at afterwards and skipped. The order is always Modules first and then subscriptions, and Subscribe takes only the inner lock, so these places cannot block each other. I note the order beside the field, as it is easy to break later.

The carrying over makes repeated names likelier. A client that today subscribes to its variables again after a move would find the same names queued already. So a row is queued only if no row with that module and name is waiting. This also means that subscribing twice to one name before sending asks for it once. A name that is merely held can still be subscribed again, because only the waiting list is compared, and the order of the remaining rows is the order in which they were first queued.

The signatures stay as they are, and so does the shape of the rows, which still carry only module and name. Unsubscribe with Handle goes on telling the connector about all the names passed, including those that were only waiting. I leave that alone because the connector may have them from an earlier subscription. The comments on the class and on the subscription methods need to say what now holds, in particular that "values" adds only what is still subscribed.

The tests should pin down the move, with one variable held, a second main handler that answers a different value, and a check that the same VariableData object shows it after SendSubscription. A companion test connects the same main handler twice and expects no new request. For unsubscribing, one test drops a waiting name and expects it to be neither requested nor held, and another delivers "values" after Unsubscribe and expects no variable and no empty module. Subscribing again after that must bring the variable back.

@@ -8,11 +8,17 @@
     /// of a variable when it changes, which raises the variable's ValueChanged. Assigning a
     /// variable's Value, or calling Set, sends the new value to the connector; between BeginSet
     /// and EndSet the values are gathered and sent as one set.
+    /// A subscription lasts until Unsubscribe: when the client is connected to another main
+    /// handler, the variables it holds are asked for again with the next SendSubscription.
     /// </summary>
     public class ParameterHandler : SpecificHandler
     {
         public Dictionary<string, ModuleData> Modules = new Dictionary<string, ModuleData>();
+        // What waits for SendSubscription.
         private readonly List<VariableRow> subscriptions = new List<VariableRow>();
+        // What the client wants, whether waiting, asked for or held. Guarded by the lock on
+        // subscriptions, which may be taken inside the lock on Modules but never around it.
+        private readonly HashSet<(string Module, string Variable)> subscribed = new HashSet<(string Module, string Variable)>();
         private List<VariableRow> batch;
 
         internal override string Name => "parameter";
@@ -24,9 +30,29 @@
             ConnectMainHandler(Handler);
         }
 
+        /// <summary>
+        /// When this moves the client to another main handler, the variables in Modules stay and
+        /// wait for SendSubscription, which asks the new connection for them.
+        /// </summary>
         public void ConnectMainHandler(MainHandler Handler)
         {
+            bool moved = Main != Handler;
             Handler.AssignSpecificHandler(this);
+            if (moved) CarryOver();
+        }
+
+        private void CarryOver()
+        {
+            lock (Modules)
+            {
+                lock (subscriptions)
+                {
+                    foreach (KeyValuePair<string, ModuleData> module in Modules)
+                    {
+                        foreach (string name in module.Value.Variables.Keys) Enqueue(module.Key, name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -38,11 +64,37 @@
         {
             lock (subscriptions)
             {
-                subscriptions.AddRange(Names.Select(name => new VariableRow(Module, name, null, null, null)));
+                foreach (string name in Names)
+                {
+                    subscribed.Add((Module, name));
+                    Enqueue(Module, name);
+                }
             }
             if (Handle) SendSubscription();
         }
 
+        /// <summary>
+        /// Lets the variable wait for SendSubscription, unless it waits already. The caller holds
+        /// the lock on subscriptions.
+        /// </summary>
+        private void Enqueue(string Module, string Variable)
+        {
+            if (subscriptions.Any(row => row.Module == Module && row.Name == Variable)) return;
+            subscriptions.Add(new VariableRow(Module, Variable, null, null, null));
+        }
+
+        private bool IsSubscribed(string Module, string Variable)
+        {
+            lock (subscriptions)
+            {
+                return subscribed.Contains((Module, Variable));
+            }
+        }
+
+        /// <summary>
+        /// Asks in one request for all that waits: what was subscribed without Handle, and what was
+        /// held when the client moved to another main handler.
+        /// </summary>
         public void SendSubscription()
         {
             List<VariableRow> rows;
@@ -56,13 +108,18 @@
         }
 
         /// <summary>
-        /// The variables leave Modules at once; with Handle the connector is told to stop sending
-        /// their changes.
+        /// The variables leave Modules at once, and those still waiting or not yet answered do not
+        /// enter it any more; with Handle the connector is told to stop sending their changes.
         /// </summary>
         public void Unsubscribe(string Module, string[] Names, bool Handle)
         {
             lock (Modules)
             {
+                lock (subscriptions)
+                {
+                    foreach (string name in Names) subscribed.Remove((Module, name));
+                    subscriptions.RemoveAll(row => row.Module == Module && Names.Contains(row.Name));
+                }
                 if (Modules.TryGetValue(Module, out ModuleData module))
                 {
                     foreach (string name in Names)
@@ -112,8 +169,8 @@
         }
 
         /// <summary>
-        /// "values" answers a subscription and adds what is new; "changed" tells a change, and
-        /// raises ValueChanged on the variables still held.
+        /// "values" answers a subscription and adds what is new, if it is still subscribed;
+        /// "changed" tells a change, and raises ValueChanged on the variables still held.
         /// </summary>
         internal override void Handle(Message Message)
         {
@@ -122,14 +179,10 @@
                 VariableData variable = null;
                 lock (Modules)
                 {
-                    if (!Modules.TryGetValue(row.Module, out ModuleData module))
+                    if (!Modules.TryGetValue(row.Module, out ModuleData module) || !module.Variables.TryGetValue(row.Name, out variable))
                     {
-                        if (Message.Kind != "values") continue;
-                        Modules[row.Module] = module = new ModuleData();
-                    }
-                    if (!module.Variables.TryGetValue(row.Name, out variable))
-                    {
-                        if (Message.Kind != "values") continue;
+                        if (Message.Kind != "values" || !IsSubscribed(row.Module, row.Name)) continue;
+                        if (module == null) Modules[row.Module] = module = new ModuleData();
                         variable = new VariableData(row.Type, row.Unit, row.Value, row.Module, row.Name);
                         variable.SendEvent += VariableSent;
                         module.Variables[row.Name] = variable;
